When a server response brings a new permission configuration, the checks pick it up the next time they are called, but nothing tells the interface that anything changed. Whatever was drawn or enabled from the earlier answers, such as the watermark, stays stale until something else happens to refresh it.

Let other parts of the program be told, on the UI thread, when a response alters the permissions in use, and which permissions differ. Stay silent when nothing differs or nothing had been loaded before. The permission checks, their dialogs and the stored data must remain as they are.

RequestPermissionConfig ends by handing the parsed model to SaveLoginStatusConfig or SaveDefaultConfig, depending on the login state captured when the request started. After that it simply finishes. The configuration has been replaced, yet nobody outside learns that it has. A caller that asked a permission question a moment earlier holds an answer that may no longer be true.

The watermark makes this concrete. The comment on NeedDrawWaterMark says a watermark is drawn only when ExportImageSetting is 0. The main window's palette callbacks return that answer while drawing, and the main window starts RequestPermissionConfig through a KDThread. So a canvas can probably be painted from the old configuration before the response arrives, and it then keeps that picture until some unrelated repaint.

There is already LoingStatusChangeListener, but it carries only a change of login status. A response can change permissions while the user stays logged in, or stays a guest, the whole time. Reusing that event would make its subscribers react to a login or logout that never happened, so I want a separate event, PermissionConfigChangeListener.

The event carries a flags value instead of a bare signal. A listener that only paints watermarks should not have to react when the printing flag moves, and one response can change several fields together. A PermissionItems enum with one bit per permission field expresses that in a single value, and its members share the names of the model's fields, so there is nothing to translate.

The less obvious question is what to compare. The model just received and the one previously held for the same login type are not always the right pair, because the login state may change while the request is under way. What matters to a listener is the configuration the checks answer from, before and after the save. So I add GetCachedConfigInUse, which returns the login configuration when the user is logged in and one is cached, and otherwise the guest configuration. I call it on both sides of the save.

That handles the awkward cases without special branches. If a guest response lands after the user has logged in and a login configuration is cached, both calls return the same login object and nothing is announced. If the user has logged in but has no login configuration yet, the guest one is still in use, so replacing it counts as a change. When the first login configuration then arrives, it is compared with the guest values that applied until that point.

GetCachedConfigInUse reads only the cached values. Going through GetPermissionConfig instead would be wrong here: its logged-in, offline branch can log the user out once the stored copy has expired, and a comparison must not do that. If nothing is cached before the save, no earlier configuration has been loaded for anyone to depend on, so NotifyConfigChange returns without raising anything. It treats a null second value the same way, since a logout between the two reads could leave nothing cached.

GetChangedItems compares the eleven permission fields and sets the matching bit for each that differs. I leave timeStamp out on purpose. It records when a copy was saved and says nothing about what the user may do; counting it could turn a response with identical permissions into an announced change.

Take a cached guest configuration with LocalFileStoreNum 20 and ExportImageSetting 1, and a guest response with 50 and 0, the rest equal. Today the new model is saved and the method ends, so a canvas drawn without a watermark stays that way. With the change, the same save happens, then the comparison sets LocalFileStoreNum (1) and ExportImageSetting (4), and listeners receive the combined value 5. A canvas listener tests the ExportImageSetting bit and repaints.

Now take a response whose eleven fields all equal the cached ones. Today it is saved and nothing else follows. Afterwards it is still saved in the same way, the comparison gives None, and no listener is called. That matters because an unchanged answer is probably the common one, and repainting for it would be wasted work.

Threading decides how the event is raised. The method is started on a KDThread and continues after an await, so its continuation most likely does not run on the UI thread. Subscribers will mostly touch windows, and leaving each to marshal for itself invites mistakes. NotifyConfigChange therefore posts the call through the application's dispatcher. I use BeginInvoke and not Invoke so the request does not wait on the interface. If the application object is already gone during shutdown, the notice is dropped, which is harmless because there is nothing left to refresh.

The notice goes out after the save call has returned. A listener that asks NeedDrawWaterMark again from its handler therefore gets an answer based on the replaced configuration, unless the login state has moved on in the meantime, in which case the current answer is still the right one to draw from. The event passes only the flags and not the model, so listeners keep asking the existing methods and no second route to the values appears.

Callers keep what they have. RequestPermissionConfig has the same signature and still saves under the same conditions, and with no subscriber the posted call does nothing. The one upkeep cost is that a new permission field must be added to the comparison too, so I put a reminder on SaveConfig, which already has to list every field. The main window still needs to subscribe for the canvas to repaint; that belongs with the window code.

Tests should pin down the comparison first: each field changed alone yields exactly its own bit, two changed together yield both, and a difference in timeStamp alone yields None. Then the choice of configuration: a guest response arriving while a login configuration is in use raises nothing, while a first login configuration is measured against the guest one. Finally, a null earlier configuration stays silent, and a subscriber is called on the dispatcher's thread.

@@ -7,6 +7,8 @@
  * which picks the configuration by login state and, when offline, by whether the stored login copy
  * is within two days of its stamp. A denied check opens a modal alert that offers login to guests
  * and an upgrade tab to logged-in users; all state is static and shared by every caller.
+ * When a server response changes the configuration in use, PermissionConfigChangeListener tells
+ * subscribers on the UI thread which permissions differ.
  */
 using RalteTec.Common;
 using RalteTec.Config;
@@ -36,6 +38,26 @@
         private const int LoginType = 1;
         private const int UnLoginType = 0;
         /// <summary>
+        /// One bit per permission field of PermissionConfigModel, named after the field. Several
+        /// bits can be set together when one response changes several permissions.
+        /// </summary>
+        [Flags]
+        public enum PermissionItems
+        {
+            None = 0,
+            LocalFileStoreNum = 1,
+            CloudFileStoreNum = 2,
+            ExportImageSetting = 4,
+            AllowImagesExported = 8,
+            FileRetrievalService = 16,
+            PrintSetting = 32,
+            CustomGroups = 64,
+            CustomizeTemplate = 128,
+            GroupUnfolds = 256,
+            DimensionalSetting = 512,
+            EncyclopediaAvailable = 1024
+        }
+        /// <summary>
         /// 登陆状态发生变化
         /// </summary>
         public static event UserAccountMemoryHelper.LoingStatusChange LoingStatusChangeListener;
@@ -43,6 +65,12 @@
         /// 打开一个新的详情页面
         /// </summary>
         public static Action<string> CreateTempWebTabHandler;
+        /// <summary>
+        /// Raised on the UI thread after a server response has changed the configuration in use.
+        /// The argument holds the permissions whose values differ and is never None. A change of
+        /// login state alone is announced by LoingStatusChangeListener, not here.
+        /// </summary>
+        public static event Action<PermissionItems> PermissionConfigChangeListener;
         /// <summary>
         /// Cache of the logged-in configuration. Null means GetLoginStatusConfig must reload it
         /// from the store, and ClearLoginStatusConfig resets it to null.
@@ -145,7 +173,8 @@
         /// <summary>
         /// Fetches the configuration from UrlConfig.GetApplyBgSetting and stores it as the login or
         /// guest configuration. Nothing is stored when the device UUID is empty, the request fails,
-        /// or the payload deserializes to null.
+        /// or the payload deserializes to null. After storing, PermissionConfigChangeListener is
+        /// raised if the configuration in use now differs.
         /// </summary>
         public async static void RequestPermissionConfig()
         {
@@ -179,6 +208,9 @@
                 PermissionConfigModel configModel = (PermissionConfigModel)JsonConvert.DeserializeObject(decrySecondStr, typeof(PermissionConfigModel));
                 if (configModel != null)
                 {
+                    // The configuration in use is read on both sides of the save, because the
+                    // response may belong to a login state that no longer applies.
+                    var configBefore = GetCachedConfigInUse();
                     if (isLogin)
                     {
                         SaveLoginStatusConfig(configModel);
@@ -187,6 +219,7 @@
                     {
                         SaveDefaultConfig(configModel);
                     }
+                    NotifyConfigChange(configBefore, GetCachedConfigInUse());
                 }
             }
         }
@@ -242,7 +275,8 @@
         /// <summary>
         /// Copies every permission field into a KDCryptoModel and stamps it with the current
         /// milliseconds since 1970. It then stores the output of KDCryHelper.inCrypto, together
-        /// with its key, under the given type, adding or replacing that row.
+        /// with its key, under the given type, adding or replacing that row. A permission field
+        /// added here also needs a PermissionItems member and a comparison in GetChangedItems.
         /// </summary>
         static void SaveConfig(PermissionConfigModel model, int type)
         {
@@ -349,6 +383,96 @@
         }
 
         /// <summary>
+        /// Returns the cached configuration that applies to the current login state, without
+        /// reading the store or logging anyone out. A logged-in user without a login configuration
+        /// gets the guest one. The result is null when nothing has been loaded yet.
+        /// </summary>
+        static PermissionConfigModel GetCachedConfigInUse()
+        {
+            if (UserAccountMemoryHelper.IsLogin() && LoginPermissionConfig != null)
+            {
+                return LoginPermissionConfig;
+            }
+            return DefaultPermissionConfig;
+        }
+
+        /// <summary>
+        /// Compares the permission fields of two configurations. timeStamp is left out because it
+        /// only records when a copy was saved.
+        /// </summary>
+        static PermissionItems GetChangedItems(PermissionConfigModel before, PermissionConfigModel after)
+        {
+            PermissionItems items = PermissionItems.None;
+            if (before.LocalFileStoreNum != after.LocalFileStoreNum)
+            {
+                items |= PermissionItems.LocalFileStoreNum;
+            }
+            if (before.CloudFileStoreNum != after.CloudFileStoreNum)
+            {
+                items |= PermissionItems.CloudFileStoreNum;
+            }
+            if (before.ExportImageSetting != after.ExportImageSetting)
+            {
+                items |= PermissionItems.ExportImageSetting;
+            }
+            if (before.AllowImagesExported != after.AllowImagesExported)
+            {
+                items |= PermissionItems.AllowImagesExported;
+            }
+            if (before.FileRetrievalService != after.FileRetrievalService)
+            {
+                items |= PermissionItems.FileRetrievalService;
+            }
+            if (before.PrintSetting != after.PrintSetting)
+            {
+                items |= PermissionItems.PrintSetting;
+            }
+            if (before.CustomGroups != after.CustomGroups)
+            {
+                items |= PermissionItems.CustomGroups;
+            }
+            if (before.CustomizeTemplate != after.CustomizeTemplate)
+            {
+                items |= PermissionItems.CustomizeTemplate;
+            }
+            if (before.GroupUnfolds != after.GroupUnfolds)
+            {
+                items |= PermissionItems.GroupUnfolds;
+            }
+            if (before.DimensionalSetting != after.DimensionalSetting)
+            {
+                items |= PermissionItems.DimensionalSetting;
+            }
+            if (before.EncyclopediaAvailable != after.EncyclopediaAvailable)
+            {
+                items |= PermissionItems.EncyclopediaAvailable;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Raises PermissionConfigChangeListener when the two configurations differ. Nothing is
+        /// raised when either is null, since there is then no earlier or no current state to
+        /// compare.
+        /// </summary>
+        static void NotifyConfigChange(PermissionConfigModel before, PermissionConfigModel after)
+        {
+            if (before == null || after == null)
+            {
+                return;
+            }
+            PermissionItems items = GetChangedItems(before, after);
+            if (items == PermissionItems.None)
+            {
+                return;
+            }
+            // The request may finish on a background thread while listeners update windows, so the
+            // call is posted to the UI thread. Current is null once the application has gone.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            dispatcher?.BeginInvoke(new Action(() => PermissionConfigChangeListener?.Invoke(items)));
+        }
+
+        /// <summary>
         /// Selects the configuration every Can method uses, and never returns null because every
         /// empty path ends in GetDefaultConfig. Logged in and online gives the login configuration;
         /// offline, that configuration is used only inside the two-day window. Past the window the
@@ -592,7 +716,8 @@
 
         /// <summary>
         /// Uses ExportImageSetting, a flag separate from AllowImagesExported. A watermark is drawn
-        /// only when it is 0, so an export can be allowed and still be watermarked.
+        /// only when it is 0, so an export can be allowed and still be watermarked. Callers that
+        /// keep a drawn result can watch PermissionConfigChangeListener for ExportImageSetting.
         /// </summary>
         public static bool NeedDrawWaterMark()
         {
